The HUD tests check that a skipped Dublon ad keeps the offer button so the player can retry, but nothing shows that the retry works. A retry after a skip should still pay the first reward, and the skip should not take the item away.

OtherItemsAndUnfinishedAdsPayNothing offers Dublon, sets game.Advertise.Result to AdvertiseResult.Skipped and clicks the button. It then asserts three things: IsDublonDescription is false, IsDublonButton stays true and the player's Dublon stays 0. The comment says the button stays "so the player can retry", but the test stops there. Nothing checks that the retry pays. Nothing checks that the skip left the offer in play, meaning RemoveSpecialItem did not fire. The retry path is the whole point of keeping the button, so it should be tested.

I extend the existing test and add one new test. In the existing test I listen on RemoveSpecialItem the same way DublonOfferPaysAfterTheAd does, and assert that nothing was removed after the skipped click. That fits this test, because it is the one about paying nothing. The retry itself goes in its own Fact, so a failure there is not mistaken for a problem with ignored items.

I do not know the name of the enum member for a finished ad. Only Skipped appears here. DublonOfferPaysAfterTheAd pays without setting Result at all, so the value Start leaves behind is the paying one. The new test captures game.Advertise.Result right after Start and restores it before the second click. That avoids guessing a member name.

Here is what a test should pin down. Today, Dublon then a skipped click gives Dublon 0 with the button still shown, and the story ends. With the new test, a second click with the restored result should give exactly 150 and hide the button. The other test describes the first payout as a fixed 150 and later ones as random, so a skipped ad should probably not count as a payout. If the code does count it, the player would get a random 10 to 54 instead, and this test should fail for that reason. Firing Chest first in the old test should also leave removed null, since other special items are ignored.

@@ -94,6 +94,8 @@
         public void OtherItemsAndUnfinishedAdsPayNothing()
         {
             var game = Start();
+            string removed = null;
+            game.RemoveSpecialItem.Listen(item => removed = item);
             game.AddSpecialItem.Fire("Chest");
             // Only Dublon shows the offer button; other special items are ignored.
             Assert.False(game.ControlsView.IsDublonButton);
@@ -106,6 +108,25 @@
             Assert.False(game.ControlsView.IsDublonDescription);
             Assert.True(game.ControlsView.IsDublonButton);
             Assert.Equal(0, game.SaveGame.GetPlayer().Dublon);
+            // The offer stays in play, so the special item is not taken away.
+            Assert.Null(removed);
+        }
+
+        [Fact]
+        public void RetryAfterSkippedAdStillPays()
+        {
+            var game = Start();
+            // Start leaves the ad result at the value that lets the offer pay.
+            var finished = game.Advertise.Result;
+            game.AddSpecialItem.Fire("Dublon");
+            game.Advertise.Result = AdvertiseResult.Skipped;
+            game.ControlsView.ClickDublon();
+
+            game.Advertise.Result = finished;
+            game.ControlsView.ClickDublon();
+            // A skipped ad is no payout, so the retry still gets the fixed first 150.
+            Assert.Equal(150, game.SaveGame.GetPlayer().Dublon);
+            Assert.False(game.ControlsView.IsDublonButton);
         }
 
         [Fact]
